Percentage thresholds taken from a data collection configuration do not always hold the percentage that was configured. A spike fraction of 0.29 becomes 28.999999999999996 instead of 29. That is enough to lose a whole spike from the allowed count once it is cut to an integer, to warn on a station sitting exactly at its limit, and to make the settings compare unequal to ones entered as 29. The four percentage thresholds should hold the intended number however they are supplied, ignoring differences too small to be meant. Unset (NaN) percentages and the other four thresholds must stay as they are.

The configuration stores spike, spacing, depth and station discharge limits as fractions, and this class keeps them as percentages. The conversion is a bare multiplication by 100, for example PercentOfSpikesThreshold = qualityControl.SpikeThreshold * 100. The comment beside it promises that 0.05 becomes 5, which is true for that value. It is not true for every two-digit fraction, because most of them have no exact binary form and the multiplication can land one step beside the whole number.

Two inputs show it. With a SpikeThreshold of 0.29 the product is 28.999999999999996, and the setter writes exactly that into _percentOfSpikesThreshold. With a MaxSpacingChangeForWarning of 0.07 the product is 7.000000000000001, and that goes into the location change threshold. Nobody who configures 29 or 7 percent means either of those numbers.

An error of that size would be harmless if the thresholds were only displayed, but they feed hard decisions. The velocity spike check computes (int)(smartQCUserSettings.PercentOfSpikesThreshold * originalSampleCount / 100.0), and the cast truncates. With 100 samples and 28.999999999999996 the expression stays just under 29, so the count becomes 28. With a clean 29 it is 2900 / 100.0, which is 29. One spike of tolerance disappears because of a rounding artefact.

The section discharge check compares (discharge*100)/referenceDischarge with the threshold using a strict greater-than. A station carrying 29 out of 100 works out at exactly 29. Against 28.999999999999996 that counts as above the limit and raises the warning; against 29 it does not. The location and depth checks also use a strict greater-than on percentages, so they are exposed to the same effect at their boundaries.

There is a third consequence in the class itself. Equality is defined as all eight thresholds matching under double ==. Settings derived from a fraction of 0.29 and settings given an explicit 29 therefore differ, although they describe the same limit. I don't want to loosen the comparison to hide this, since a tolerant equality is hard to reason about; the stored numbers should be right instead.

The simplest remedy is to round the products in the configuration constructor. I prefer the four percentage setters, because the documentation of the explicit constructor says its arguments pass through the property setters too. Code elsewhere that scales a fraction itself and then hands over the result probably exists or will exist, and it would produce the same artefact. With the setters doing the work, one rule covers each percentage however it arrives, and the multiplications in the constructor can stay as plain as they are.

The rounding goes into one private helper, RemoveScalingResidue, which calls Math.Round with ten decimals. The artefact for percentages up to 100 is around the fourteenth or fifteenth decimal, so ten places clears it with a wide margin. It also leaves far more precision than a quality threshold needs: a limit of 12.3456 percent is untouched, and only digits beyond the tenth decimal are lost. The number of places sits in a named constant so that its reason can be written down next to it.

I consider rounding to whole percentages and reject it. A fraction of 0.125 is a perfectly sensible setting, and 12.5 percent must stay 12.5. I also consider doing the conversion through decimal, which gives clean products as well, but casting a NaN or an infinite double to decimal throws. That would need special handling in a class that uses NaN as an ordinary marker.

NaN matters here because it means that no value is configured, and several checks test for it with double.IsNaN. Math.Round returns NaN for NaN, so the marker passes through the setters intact and no separate branch is needed. Infinite values come back unchanged as well. Negative percentages are still accepted, because this is not the place to introduce range checks; they just get the same rounding as positive ones.

The other four thresholds, SNR, velocity standard error, velocity angle and wading rod angle, are not percentages. Their setters should keep storing the double they receive, bit for bit. The comment in the SnrThreshold accessor currently speaks for all property accessors when it says values are stored unchanged, so it has to be narrowed to those four. The remark at the top of the file that every setter and constructor stores whatever it is given becomes false for the same reason, as does the wording "as given" on the explicit constructor.

Callers can notice one thing beyond the configuration case: a percentage assigned with more than ten decimals no longer reads back with its last digits. I accept that, because such digits carry no meaning for these limits and keeping them is precisely what causes the trouble. The property signatures and types stay the same, so existing calls compile as before. The documentation of the four properties should state the scale and this behaviour, so that the rounding isn't a surprise.

Using Math calls for the System namespace, which the visible import at the top does not bring in, so a using directive goes beside it. The sibling checks already call Math.Abs, so the name itself should resolve without conflict in this namespace.

Tests should pin the conversion at values that really go wrong. A configuration with SpikeThreshold 0.29 should give exactly 29, and MaxSpacingChangeForWarning 0.07 should give exactly 7, both compared without a tolerance, since a tolerance would let the present behaviour pass. Cases for the depth and station discharge settings belong there too, because each property has its own setter. A fraction such as 0.125 giving 12.5 guards against rounding too coarsely.

Beyond that, I want an explicit 28.999999999999996 passed for a percentage to read back as 29, and the same number passed as the SNR threshold to read back unchanged. Assigning NaN to each percentage should still satisfy double.IsNaN. A spike check with 100 samples and a configured 0.29 is worth having as well, because the lost spike in the integer count is the most tangible effect of the fault.

@@ -3,9 +3,11 @@
  * velocity angle, location change, depth change, section discharge and wading rod angle) as a
  * mutable value object. Instances come from built-in defaults, explicit values, a copy of another
  * instance, or a data collection configuration in which fractional settings are turned into
- * percentages. Equality compares all eight thresholds field by field. No method checks ranges, so
- * every setter and constructor stores whatever double it is given.
+ * percentages. Equality compares all eight thresholds field by field. No method checks ranges. The
+ * four percentage thresholds are rounded to ten decimals when they are set, which removes the
+ * floating-point residue of scaling a fraction by 100; the other four are stored exactly as given.
  */
+using System;
 using TalteVan.Framework.Configuration;
 
 namespace TalteVan.Framework.QualityControl
@@ -56,6 +58,13 @@
         /// </summary>
         private double _wadingRodAngleThreshold;
 
+        /// <summary>
+        /// Number of decimals kept in a percentage threshold. Scaling a fraction by 100 leaves an
+        /// error around the fourteenth decimal, so ten decimals remove it and still keep every
+        /// digit that a threshold can sensibly have.
+        /// </summary>
+        private const int PercentageDecimals = 10;
+
         #endregion
 
         #region Default Values
@@ -69,8 +78,10 @@
         }
 
         /// <summary>
-        /// Stores each argument through its property setter as given; no argument is validated or
-        /// rescaled, so percentages must already be on a 0–100 scale.
+        /// Stores each argument through its property setter; no argument is validated or rescaled,
+        /// so percentages must already be on a 0–100 scale. The setters of the four percentages
+        /// drop floating-point residue, so 28.999999999999996 is stored as 29; the other four
+        /// arguments are stored as given.
         /// </summary>
         public SmartQCUserSettings(double snrThreshold, double velocityStandardErrorThreshold, double percentOfSpikesThreshold, double velocityAngleThreshold, double percentLocationChangeThreshold, double percentDepthChangeThreshold, double percentOfSectionDischargeThreshold, double wadingRodAngleThreshold)
         {
@@ -135,7 +146,9 @@
                     SnrThreshold = qualityControl.SnrThreshold;
                     VelocityStandardErrorThreshold = qualityControl.StdErrorThreshold;
                     // The configuration holds a fraction, so it is scaled to a percentage; for
-                    // example SpikeThreshold 0.05 becomes 5.
+                    // example SpikeThreshold 0.05 becomes 5. The product can miss the intended
+                    // number slightly (0.29 * 100 is 28.999999999999996), which the property
+                    // setter corrects.
                     PercentOfSpikesThreshold = qualityControl.SpikeThreshold * 100;
                     VelocityAngleThreshold = qualityControl.VelocityAngleForWarning;
                     // The wading rod angle is taken from the tilt-angle warning setting and copied
@@ -148,7 +161,8 @@
                 if (discharge != null)
                 {
                     // Fractions become percentages here too; MaxSpacingChangeForWarning 0.2 gives
-                    // a PercentLocationChangeThreshold of 20.
+                    // a PercentLocationChangeThreshold of 20. These three setters also remove the
+                    // residue of the multiplication, so 0.07 gives 7 and not 7.000000000000001.
                     PercentLocationChangeThreshold = discharge.MaxSpacingChangeForWarning * 100;
                     PercentDepthChangeThreshold = discharge.MaxDepthChangeForWarning * 100;
                     PercentOfSectionDischargeThreshold = discharge.MaxStationDischargeForWarning * 100;
@@ -163,8 +177,9 @@
         /// </summary>
         public double SnrThreshold
         {
-            // The property accessors only read or write their backing fields, so NaN, negative or
-            // out-of-range values are stored unchanged.
+            // The accessors of the thresholds that are not percentages (SNR, velocity standard
+            // error, velocity angle and wading rod angle) only read or write their backing
+            // fields, so NaN, negative or out-of-range values are stored unchanged.
             get { return _snrThreshold; }
             set { _snrThreshold = value; }
         }
@@ -179,12 +194,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the percentage of spikes threshold.
+        /// Gets or sets the percentage of spikes threshold, on a 0 to 100 scale. The value is
+        /// rounded to ten decimals, because the allowed number of spikes is cut to a whole number
+        /// and a threshold just below the intended one would lose a spike.
         /// </summary>
         public double PercentOfSpikesThreshold
         {
             get { return _percentOfSpikesThreshold; }
-            set { _percentOfSpikesThreshold = value; }
+            set { _percentOfSpikesThreshold = RemoveScalingResidue(value); }
         }
 
         /// <summary>
@@ -197,30 +214,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the percent location change threshold.
+        /// Gets or sets the percent location change threshold, on a 0 to 100 scale. The value is
+        /// rounded to ten decimals, so a change exactly at the intended limit is not taken for
+        /// one above it.
         /// </summary>
         public double PercentLocationChangeThreshold
         {
             get { return _percentLocationChangeThreshold; }
-            set { _percentLocationChangeThreshold = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the percent depth change threshold.
+            set { _percentLocationChangeThreshold = RemoveScalingResidue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the percent depth change threshold, on a 0 to 100 scale. The value is
+        /// rounded to ten decimals, as for the location change.
         /// </summary>
         public double PercentDepthChangeThreshold
         {
             get { return _percentDepthChangeThreshold; }
-            set { _percentDepthChangeThreshold = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the percent of section discharge threshold.
+            set { _percentDepthChangeThreshold = RemoveScalingResidue(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the percent of section discharge threshold, on a 0 to 100 scale. The value
+        /// is rounded to ten decimals, so a station carrying exactly the intended share of the
+        /// discharge is not taken for one above it.
         /// </summary>
         public double PercentOfSectionDischargeThreshold
         {
             get { return _percentOfSectionDischargeThreshold; }
-            set { _percentOfSectionDischargeThreshold = value; }
+            set { _percentOfSectionDischargeThreshold = RemoveScalingResidue(value); }
         }
 
         /// <summary>
@@ -230,6 +252,22 @@
         {
             get { return _wadingRodAngleThreshold; }
             set { _wadingRodAngleThreshold = value; }
+        }
+        #endregion
+
+        #region Percentage Handling
+        /// <summary>
+        /// Removes the tiny error that is left when a fraction is scaled to a percentage in
+        /// floating point, so that the result is the same double as the percentage written out.
+        /// </summary>
+        /// <param name="percentage">Percentage on a 0 to 100 scale, or NaN when not configured</param>
+        /// <returns>The percentage rounded to PercentageDecimals decimals</returns>
+        private static double RemoveScalingResidue(double percentage)
+        {
+            // Math.Round hands NaN back as NaN, so the marker for "no configured value" survives.
+            // Fractional percentages such as 12.5 are kept; only digits beyond the tenth decimal
+            // are dropped.
+            return Math.Round(percentage, PercentageDecimals);
         }
         #endregion
 
